Weight per bird in grams is always set to whole grams, while users on pounds get three decimals. For very light birds such as day-old chicks, a whole gram is a coarse step. Let whoever creates the property ask for decimals on gram weights, and reject a negative number. Pounds stay as they are, and existing callers must still get whole grams.

Initialize chooses the unit from UserUnitSystem and fixes the precision beside it: grams get 0, pounds get 3. The two are not equally fine. A thousandth of a pound is a little under half a gram, so a user on pounds already has a smaller step than a user on grams. For a heavy bird that hardly matters, but for a chick of around forty grams one whole gram is more than two percent of the weight. The constructor takes only the settings and the property metadata, so a caller has no way to ask for more.

I want the choice to belong to whoever builds the property, since that code probably knows what kind of move it is dealing with. Simply raising the gram precision for everyone would change what every metric user gets, including for heavy birds where decimals are noise. A settable property would also work, but Initialize reads the value once, so setting it afterwards would silently do nothing. A second constructor taking gramPrecision avoids that, because the value is fixed before Initialize can run. The two-argument constructor stays and delegates with 0, so existing calls compile and get whole grams as they do today.

Grams are assigned in two branches, the metric one and the fallback for an unrecognised unit system, with identical bodies. If only the metric branch followed the new value, the fallback would quietly drift away from the metric setting it is meant to mirror. I therefore let the Metric label share the default branch, which leaves one place where gram and its precision are set. The order of the labels has no effect on which one matches. The comment about the fallback says there are no decimals, which stops being true in general, so it has to be reworded too.

Take a metric user and a weight of 41.6. Today the metadata carries Gram with precision 0, which probably means the value is shown or entered as 42. With gramPrecision 1 it carries Gram with precision 1, leaving room for 41.6. With the two-argument constructor it is still Gram with 0. For a user on the Us or Imperial system, passing 1 changes nothing: the unit is Pound and the precision is 3, because the parameter is about grams only, as its name says. A negative count of decimals has no meaning, so the new constructor throws ArgumentOutOfRangeException before it stores anything. I set no upper limit, as nothing here suggests one.

A test should pin down the precision after Initialize for Metric with both constructors, for Us and Imperial with a non-zero gramPrecision, and for an unrecognised unit system, which must give the same result as Metric. It should also check that -1 is refused. Whether the screens that use this metadata honour a non-zero precision on grams still has to be checked, though they probably do, given that pounds already use 3.

@@ -32,9 +32,28 @@
             set { Obj.MoveWeight = value; }
         }
 
+        /// <summary>
+        /// Number of decimals Initialize sets when the weight is in grams. Pounds ignore it.
+        /// </summary>
+        private readonly int mGramPrecision;
+
         public WeightProperty(ApplicationSettings appSettings, NumericPropMetadata propMeta)
+            : this(appSettings, propMeta, 0)
         {
+        }
+
+        /// <param name="gramPrecision">
+        /// Decimals for weights in grams, for birds so light that a whole gram is too coarse.
+        /// </param>
+        public WeightProperty(ApplicationSettings appSettings, NumericPropMetadata propMeta, int gramPrecision)
+        {
+            if (gramPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException("gramPrecision");
+            }
+
             this.mAppSettings = appSettings;
+            this.mGramPrecision = gramPrecision;
 
             Metadata = new ObjMetadata()
             {
@@ -57,20 +76,17 @@
 
             switch ((Shared.Core.Units.UnitSystem)this.mAppSettings.UserUnitSystem)
             {
-                case Shared.Core.Units.UnitSystem.Metric:
-                    this.Metadata.Unit = new Gram();
-                    this.Metadata.Precision = 0;
-                    break;
                 case Shared.Core.Units.UnitSystem.Imperial:
                 case Shared.Core.Units.UnitSystem.Us:
                     this.Metadata.Unit = new Pound();
                     this.Metadata.Precision = 3;
                     break;
-                // An unrecognised unit system falls back to the metric setting of grams with no
-                // decimals.
+                // An unrecognised unit system falls back to the metric setting, grams with the
+                // precision given at construction.
+                case Shared.Core.Units.UnitSystem.Metric:
                 default:
                     this.Metadata.Unit = new Gram();
-                    this.Metadata.Precision = 0;
+                    this.Metadata.Precision = this.mGramPrecision;
                     break;
             }
 
